Overlapping banner messages cut each other short. When WaitingShowThenClose is called and another message is shown before its timer runs out, the first timer still hides the banner and re-enables the control list. This can happen while a long "Loading" operation is still running. A delayed close should only hide the banner if nothing newer has been shown since. Explicit WaitingClose calls must keep working as they do now.

Right now WaitingShowThenClose queues a pool-thread job. The job calls WaitingShow, which marshals itself onto the UI thread through Invoke. It then calls Application.DoEvents and finally WaitingClose(waitTime). WaitingClose sleeps, re-enables "tbpnlCtrlist" and hides tableLayoutPanel31, and it does this without checking anything. Nothing records that a newer message has taken over the banner since this job showed its own. So every delayed close fires no matter what.

Take two calls. A call shows Ok with a wait of 500 at t=0, and a second call shows Warning with a wait of 500 at t=300. At t=500 the first job hides the banner, so the warning stays visible for only about 200 ms, and the second close at t=800 hides an already hidden banner. The worse case is a caller that does WaitingShow(Loading, ...) at t=100 for a long task. The earlier job still re-enables the control list at t=500, in the middle of the task. With the fix, each show bumps a counter. In the first example the first job sees that the counter has moved and leaves the banner alone, so the warning stays up until about t=800. In the Loading case the banner and the disabled control stay until the task's own WaitingClose.

I keep the counter in a private _showVersion field and change it only inside WaitingShow's UI-thread branch, which every path reaches on the UI thread. I don't add a flag that WaitingClose resets. WaitingClose is public and callers use it for explicit closes, and those must stay unconditional. It is only the timed close that should give way to a newer show. The check also has to be atomic with respect to other shows. If the pool thread read the counter after WaitingShow returned, another show could slip in between, and the job would then capture that newer value and close the wrong message. So the job wraps WaitingShow and the counter read in one Invoke. After Thread.Sleep(waitTime) it runs the compare and the call to WaitingClose(0) in a second Invoke. Because everything that touches the counter runs on the UI thread, no Interlocked or volatile access is needed.

A side effect is that the hide and re-enable from WaitingShowThenClose now run on the UI thread. The sleep still happens on the pool thread, so the caller is still not blocked. WaitingClose(0) only sleeps zero milliseconds there. Application.DoEvents goes away, because called from a pool thread it pumps that thread's empty queue and does nothing for the form. The comment above the queued job changes to say where each step runs. WaitingShow and WaitingClose keep their signatures, and FrmIndex still constructs WinBase with itself as before.

A test should call WaitingShowThenClose twice with overlapping waits and check that the banner is still visible after the first wait has passed but before the second one ends. It should also check that a plain WaitingShow followed by WaitingShowThenClose still ends with the banner hidden and the control enabled. Another case is a WaitingShow issued during a pending delayed close with no WaitingClose after it: the banner and the disabled state should stay, which matches the documented contract that every WaitingShow needs its own WaitingClose.

@@ -55,15 +55,33 @@
         /// <param name="waitTime">等待时间</param>
         public void WaitingShowThenClose(ImgType icon, string msg, int waitTime = 500)
         {
-            // Queued so the caller is not blocked by the sleep in WaitingClose; WaitingShow moves
-            // itself onto the UI thread.
+            // Queued so the caller is not blocked by the sleep. Showing and the final close both
+            // run on the UI thread, so no other WaitingShow can slip in between reading and
+            // checking the show counter.
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                WaitingShow(icon, msg);
-                Application.DoEvents();
-                WaitingClose(waitTime);
+                int shownVersion = 0;
+                MainForm.Invoke((MethodInvoker)(() =>
+                {
+                    WaitingShow(icon, msg);
+                    shownVersion = _showVersion;
+                }));
+                Thread.Sleep(waitTime);
+                MainForm.Invoke((MethodInvoker)(() =>
+                {
+                    // A later WaitingShow owns the banner now and is closed by its own caller.
+                    if (shownVersion == _showVersion)
+                    {
+                        WaitingClose(0);
+                    }
+                }));
             });
         }
+        /// <summary>
+        /// Counts WaitingShow calls; changed only on the UI thread. WaitingShowThenClose closes
+        /// the banner only if no other show has happened since its own.
+        /// </summary>
+        private int _showVersion;
         /// <summary>
         /// 显示等待框提示(类似MessageBox.Show()), 注: 需要 WaitingClose() 方法才能关闭
         /// </summary>
@@ -84,6 +102,8 @@
                     SetButtunsEnable(false);
                     _isEnable = false;
                 }
+                // Each show supersedes any pending delayed close from WaitingShowThenClose.
+                _showVersion++;
                 MainForm.lblMsgContent.Text = text;
                 // 设置不同提示样式
                 if (icon != ImgType.no && (MainForm.pcIcon.Tag?.ToString() ?? "") != icon.ToString())
